The ordering and equality code of the trend identifiers is harder to follow than it needs to be. In ExtendedDataIdentifierDO, the rule for an identifier that carries no channel number is written out twice, once for sorting and once for equality, so the two can drift apart. The field-by-field ordering of discrete identifiers and the equality of trend parameters are spread over early returns and temporary results. Each rule should be stated once and read in a straight line. Every comparison must give the same result as today, including for null and for mixed identifier types.

The weak spot is in ExtendedDataIdentifierDO. Its CompareTo and its Equals both ask the base class first, both cast other with "as", and both fall back to the base answer when the cast yields null. Only then do they look at ChannelNumber. That fallback is a real decision: an extended identifier compared with a plain one is judged on the base fields alone. Today the decision lives in two hand-written copies, and someone who changes one of them can easily miss the other. Sorting and equality would then disagree about the same pair.

The other two places are the same kind of awkwardness in a milder form. The discrete CompareTo declares result without a value, assigns it four times and puts an identical early return after each of the first three assignments. TrendParamBaseDO.Equals stores a bool, tests it, returns it if it is false, and otherwise returns a second test. That is simply a logical and, written over three statements.

For the extended identifier I put the channel number step into one private method that returns 0 when the other identifier is not an extended one. CompareTo uses it as the tie-breaker after the base comparison, and Equals asks whether it is 0 once base.Equals has said yes. I could define Equals as CompareTo being 0 and drop even more, but that would replace base.Equals with base.CompareTo. Whether those two always agree, for instance on text ids, still has to be checked, so I keep each base call where it is.

ChannelNumber is filled from a GetInt32 call when family metadata is read, and for integers a comparison result of 0 means exactly the same as Equals returning true. So moving the equality side onto the shared method cannot change an answer. The method is private and adds no field, so the data a serialized identifier carries stays as it is. That matters because these objects are probably serialized field by field. For the same reason I stay with the logic and leave the storage of these classes alone.

Take two extended identifiers with equal base fields and channel numbers 1 and 2. Under the present lines CompareTo gets 0 from the base, finds ext set and returns the negative result of comparing 1 with 2, while Equals returns false. Under the new lines the shared method yields that same negative number, so CompareTo returns it and Equals sees something other than 0 and returns false. If the second identifier is a plain one that the base considers equal, ext is null, and both versions give 0 and true.

For the discrete identifier, the chain becomes a run of steps that each act only while result is still 0. With equal machine, point and channel and tags 5 and 9, both forms reach the tag and return a negative number. If the points already differ, the present lines leave at the second check. The new ones keep that value, because the two remaining conditions fail and neither the channel nor the tag is compared. The checks for the same instance and for null stay in front, so they still answer 0 and 1.

In TrendParamBaseDO.Equals the order has to survive. The identifiers are compared first and the parameter type only if they match, which is what the short-circuiting operator does. A null argument still throws, since other.DIdentifier is read before anything else, and the comment above that code stays true. Making null return false would be a change of behaviour, and it does not belong in a tidy-up.

No caller has to change, because no public signature does. A test should pin the extended cases in pairs, CompareTo next to Equals: same channel number, different channel numbers, and extended against plain. For the discrete order, one pair per field is enough, with the later fields pointing the opposite way, so that a broken precedence shows up. One case with equal identifiers but different parameter types covers the last method.

@@ -41,16 +41,13 @@
             // shown. It is a shortcut for the same instance.
             if (this == other) return (0);
             if (other == null) return (1);
-            int result;
             // Ordered by machine, then point, then channel, then tag. This is the same set of
             // fields Equals and GetHashCode use, which keeps sorting and hashing consistent.
-            result = MachineId.CompareTo(other.MachineId);
-            if (result != 0) return (result);
-            result = PointId.CompareTo(other.PointId);
-            if (result != 0) return (result);
-            result = ChannelId.CompareTo(other.ChannelId);
-            if (result != 0) return (result);
-            result = m_DiscreteTrendTag.CompareTo(other.m_DiscreteTrendTag);
+            // A later field only counts while all earlier ones are equal.
+            int result = MachineId.CompareTo(other.MachineId);
+            if (result == 0) result = PointId.CompareTo(other.PointId);
+            if (result == 0) result = ChannelId.CompareTo(other.ChannelId);
+            if (result == 0) result = m_DiscreteTrendTag.CompareTo(other.m_DiscreteTrendTag);
             return (result);
         }//CompareTo
         public override bool Equals(VDEFacade.DataIdentifierDO other)
@@ -135,21 +132,24 @@
             // Base comparison first. The channel number only breaks ties, so the channel number
             // must come after the base fields.
             int result = base.CompareTo(other);
+            return result != 0 ? result : CompareChannelNumberTo(other);
+        }
+
+        /// <summary>
+        /// Compares the channel numbers only; shared by CompareTo and Equals. An identifier that
+        /// has no channel number counts as equal here, so that the base fields alone decide.
+        /// </summary>
+        private int CompareChannelNumberTo(VDEFacade.DataIdentifierDO other)
+        {
             ExtendedDataIdentifierDO ext = other as ExtendedDataIdentifierDO;
-            if (result != 0 || ext == null)
-                return result;
-            return ChannelNumber.CompareTo(ext.ChannelNumber);
+            return ext == null ? 0 : ChannelNumber.CompareTo(ext.ChannelNumber);
         }
 
         public override bool Equals(VDEFacade.DataIdentifierDO other)
         {
             // ChannelNumber is only checked when the base fields already match. A null other is
             // handled by base.Equals.
-            bool result = base.Equals(other);
-            ExtendedDataIdentifierDO ext = other as ExtendedDataIdentifierDO;
-            if (!result || ext == null)
-                return result;
-            return ChannelNumber.Equals(ext.ChannelNumber);
+            return base.Equals(other) && CompareChannelNumberTo(other) == 0;
         }
 
         public override int GetHashCode()
@@ -215,9 +215,7 @@
         {
             // Throws when other is null. The parameter type is checked only after the identifiers
             // match.
-            bool result = DIdentifier.Equals(other.DIdentifier);
-            if (!result) return (result);
-            return (ParamType.Equals(other.ParamType));
+            return (DIdentifier.Equals(other.DIdentifier) && ParamType.Equals(other.ParamType));
         }
     }//class TrendParamBaseDO
 
